Once an item or category is picked in the new-game menu picker, there is no way to return to "nothing selected". A box stays highlighted and a Next button may stay enabled. Players and other screens need a single action that resets the picker to a neutral state.

Every handler in this partial class starts by hiding all of mewGameTransperentBox and then switches on exactly one box. After that, newGamePopupCommon decides which of the eleven Next pairs shows its active object. There is no path that leaves every box off. Once MapleDonutsClick has run, box 29 stays on and Next pair 5 stays enabled until another option is clicked. Category flags in iconSelectionBool behave the same way: a category click clears the array, but it always sets one flag again. So the picker can only move sideways, never back to empty.

I want a reset that a button can call through the inspector, so it must be public, take no arguments and return void, like the existing Click handlers. The body reuses the two loops the file already repeats: the loop that hides every box and the loop that clears iconSelectionBool. It then calls newGamePopupCommon so the Next pairs are recalculated, not set by hand. Setting the pairs directly would duplicate the eleven branches and could drift from them.

I leave tempNewGameName and the title labels alone. Category handlers already leave tempNewGameName holding the last item, and other parts of GameManager probably read it. Giving it a placeholder value could break whatever consumes it. The box loop also switches off boxes 1–8, which code elsewhere probably turns on, so pair 0 goes deactive too. For a full reset that is the intent, and the comment on the method says so. The header comment describes what each handler does, so it needs a sentence about this one handler that shows no box.

For example, after MangoClick, box 25 is on and pair 4 is active while the other pairs are deactive. After the reset, no box is active, all eleven pairs show their deactive objects, and every iconSelectionBool entry is false. After BagelClick, flag 8 and box 31 are on. The reset clears both. A test should check that no box has activeSelf true and every newGameNextDeactive entry is active afterwards.

@@ -3,7 +3,9 @@
  * mewGameTransperentBox, shows the single box for its option, and calls newGamePopupCommon to
  * refresh the Next buttons. Item handlers also store an icon key in tempNewGameName and write the
  * item's name to a title label. Category handlers instead clear iconSelectionBool, set one flag in
- * it and write the category name. newGamePopupCommon works out eleven Next button pairs only from
+ * it and write the category name. ClearSelectionClick is the one handler that shows no box: it hides
+ * them all and clears every flag, so every Next pair ends up deactive, while tempNewGameName and the
+ * labels keep the last pick. newGamePopupCommon works out eleven Next button pairs only from
  * which boxes are active, so it has to run after the box is switched on; the box, label and flag
  * indices are fixed, and the arrays are shared with the rest of GameManager.
  */
@@ -439,6 +441,22 @@
 		newGamePopupCommon ();
 		tempNewGameName = "icon_pizza_Hawaiian_Pizza";
 		newGameTitleLabel [14].text = "Hawaiian Pizza";
+	}
+
+//    clear the current pick
+    public void ClearSelectionClick()
+	{
+		// Hides every box without showing another, so the refresh below leaves all eleven Next
+		// pairs on their deactive objects, including pair 0 if boxes 1–8 were switched on elsewhere.
+		for (int i = 0; i < mewGameTransperentBox.Length; i++) 
+		{
+			mewGameTransperentBox[i].gameObject.SetActive(false);
+		}
+		for (int i = 0; i < iconSelectionBool.Length; i++) {
+			iconSelectionBool [i] = false;
+		}
+		// tempNewGameName and the title labels keep the last pick, as they do after a category click.
+		newGamePopupCommon ();
 	}
 
 //    for common new gmae popup
